A tile whose render is cancelled because it scrolled out of view, or because its page or everything was cancelled, cannot be rendered again at the same zoom until the abandoned job has wound down. Scrolling straight back can therefore leave it blank or stale. A cancelled tile should be renderable again at once, and the abandoned job must never supply the image. The closing view refresh and purge of other zooms should run once, after every job, cancelled or outdated ones included, has finished. Cancelling must also be safe while renders complete on other threads.

The trouble starts with what an entry in pendingJobs means. Today it means that a job was queued for this key and has not reported back. The three cancel methods walk the dictionary and call IncreaseTreeNode on the jobs they select, but leave the entries where they are. So an entry can stand for a render that will deliver an image or for one that has already been told to give up, and nothing in the dictionary tells the two apart.

RenderTile pays for that ambiguity. When the cache has nothing at the current zoom, it looks for an entry under the tile's key, drops it only if its zoom differs, and queues a new job only if no entry is left. A cancelled job at the current zoom passes as a healthy one. The request is swallowed, and when the cancelled job does report, OnTileRendered takes the Release branch, assuming propStoreInitialized reflects the cancellation.

Take tile key 7 at zoom 1.5. Its job is queued, the tile scrolls away and CancelHiddenTiles calls IncreaseTreeNode on it. The user scrolls back before the job has reported. Under the present lines RenderTile finds key 7, compares 1.5 with 1.5, leaves the entry alone and queues nothing. The cancelled job then ends without caching an image, and tile 7 has none at 1.5 until something asks again later.

The remedy is to make pendingJobs hold only jobs whose result is still wanted. Cancelling takes the entry out as well as calling IncreaseTreeNode, which is what RenderTile already does for a job at an outdated zoom. I prefer this to asking propStoreInitialized inside RenderTile whether the pending job is cancelled. That would mend the one lookup, but it leaves dead entries in the dictionary and relies on when that member changes, which belongs to IconSerializer and not to this class.

Emptying the dictionary early has a consequence I have to handle. OnTileRendered uses pendingJobs.Count == 0 as its sign that rendering is over, and then calls CopyEmulator and RemoveOtherZooms. If three jobs are cancelled and removed at once, each of the three would find a count of zero when it reports, and the closing step would run three times. So the end of rendering needs its own measure: a count of queued jobs that have not yet reported, whatever became of them. I call it unfinishedJobs. It goes up when a job is registered and down as the last bookkeeping in OnTileRendered.

That count also settles an oddity in the present zoom handling. Say key 3 has a job at zoom 1.0 and the view moves to 2.0. RenderTile drops the first job and queues a second. If the second finishes first, the dictionary is empty and the closing step runs; when the first one reports, the dictionary is still empty and the step runs again. With the counter the values go 2, 1, 0 and the step runs once, at 0. The cost is that the purge now waits for the outdated job too, which seems right for something meant to happen when rendering has ended.

Once a cancelled tile can be queued again, two jobs for the same key and the same zoom can be alive together. Only one of them may publish. OnTileRendered already checks that the dictionary entry is the very job that is reporting, but uses the answer only to decide about removal. I keep the answer and also require it before the image goes into the cache and to ExtractAspect. A job that has lost its place releases its image even if it finished cleanly before noticing the cancellation.

For key 7 the new sequence is this. CancelHiddenTiles removes the entry, leaving unfinishedJobs at 1. RenderTile finds no entry, registers a second job and the count becomes 2. The first job reports, is not the registered one, releases its image and brings the count to 1. The second reports, is registered, is cached and handed to the view, and the count reaches 0, so the closing step runs once. If the two report in the other order, the second still publishes and the first still releases.

Threads matter more now than before. Jobs run through ThreadPool.QueueUserWorkItem, so lastQuery is probably raised on a pool thread, while cancelling and requesting probably happen on the main thread. Already today the dictionary can be altered by OnTileRendered while a cancel method is enumerating it, and Dictionary makes no promise for that. With cancel methods that also remove entries I am not willing to leave it unguarded, so one lock covers both the dictionary and the counter.

I want that lock held only for bookkeeping. The cancel path collects the matching jobs and removes them inside the lock, then calls IncreaseTreeNode afterwards. RenderTile likewise builds the TileImage, its pixel buffer and the renderer outside the lock, and takes it only to check for an entry and later to register the job. If two threads ever asked for the same tile at that moment, the later registration would win and the earlier job would release its image, which wastes work but stays correct.

There is a small ordering point around SplitToolbar. OnTileRendered sets it to null when it is done, while CancelPage and the zoom comparison read through it. Because the entry is taken out under the lock before that happens, and those reads happen under the same lock on entries still present, they cannot meet a finished job whose image reference is gone.

CancelHiddenTiles, CancelPage and CancelAll carry the same enumeration three times, differing only in the condition. Since all of them now need the same collect, remove and cancel sequence, I put it in one private method that takes the condition, and RenderTile uses it for the outdated zoom as well. That scans the pending jobs instead of doing one lookup, which should be negligible for the number of tiles in flight. Predicate comes from System, so that namespace has to be imported. The signatures of the internal methods stay as they are.

One assumption deserves checking: the counter reaches zero only if every queued job raises lastQuery, cancelled ones included. The Release branch suggests that they do, and today a cancelled job that never reported would already block the closing step by staying in pendingJobs. For outdated jobs the dependence is new, so I would confirm it in IconSerializer. Whether TileImageCollection copes with access from several threads is a separate matter that I leave alone.

A test should pin down that a tile cancelled by any of the three cancel methods and requested again at the same zoom gets a second job before the first has reported, and that only the second job's image lands in the cache, in either finishing order. It should also show that an uncancelled job at the current zoom is still not duplicated, and that CopyEmulator is called once after a mix of finished, cancelled and outdated jobs. A last case cancels repeatedly while jobs complete on pool threads and expects no exception.

@@ -1,10 +1,12 @@
 /*
  * Serves tile images from a TileImageCollection and queues an IconSerializer job on the thread
- * pool for each tile key that is missing at view.SplitIcon. Jobs are tracked in pendingJobs.
- * OnTileRendered, subscribed through lastQuery, drops the finished job and then caches or releases
- * its image. Once no job remains, it calls view.CopyEmulator and purges cached tiles at other
- * zooms. The Cancel methods call IncreaseTreeNode but leave jobs in pendingJobs.
+ * pool for each tile key that is missing at view.SplitIcon. Jobs whose image is still wanted are
+ * tracked in pendingJobs. Cancelling a job calls IncreaseTreeNode and removes it from there, so its
+ * tile can be queued again at once. OnTileRendered, subscribed through lastQuery, caches the image
+ * of a job that is still tracked and releases any other. Once every queued job has reported,
+ * cancelled ones included, it calls view.CopyEmulator and purges cached tiles at other zooms.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using MivaFen.Rendering;
@@ -18,7 +20,14 @@
 
 		private TileImageCollection cache;
 
+		// Guards pendingJobs and unfinishedJobs, which are used by callers and by finishing jobs.
+		private readonly object jobsLock = new object();
+
+		// The jobs whose image is still wanted, by tile key. Cancelled jobs are not in here.
 		private Dictionary<int, IconSerializer> pendingJobs;
+
+		// The number of queued jobs that have not reported yet, whether cancelled or not.
+		private int unfinishedJobs;
 
 		private IGraphicRendererFactory rendererFactory;
 
@@ -51,17 +60,7 @@
 
 		internal void CancelHiddenTiles(Dictionary<int, TileImageInfo> visibleTiles)
 		{
-			using (Dictionary<int, IconSerializer>.Enumerator enumerator = pendingJobs.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<int, IconSerializer> current = enumerator.Current;
-					if (!visibleTiles.ContainsKey(current.Key))
-					{
-						current.Value.IncreaseTreeNode();
-					}
-				}
-			}
+			CancelJobs(job => !visibleTiles.ContainsKey(job.Key));
 		}
 
 		internal TileImage GetTileImage(TileImageInfo tile, double zoom)
@@ -92,20 +91,18 @@
 		{
 			double zoom = this.view.SplitIcon;
 			TileImage tileImage = this.cache.Get(tile.Key, zoom, true);
-			// A pending job at a stale zoom gets IncreaseTreeNode and is forgotten so that a job
-			// for the current zoom can be queued. A job already at this zoom is left to finish.
+			// A pending job at a stale zoom is cancelled so that a job for the current zoom can be
+			// queued. A job already at this zoom is left to finish, unless it has been cancelled:
+			// then it is no longer in pendingJobs and a fresh job takes over.
 			if (tileImage == null || tileImage.Zoom != zoom)
 			{
-				if (this.pendingJobs.ContainsKey(tile.Key))
-				{
-					IconSerializer value = this.pendingJobs[tile.Key];
-					if (value.SplitToolbar.Zoom != zoom)
-					{
-						value.IncreaseTreeNode();
-						this.pendingJobs.Remove(tile.Key);
-					}
-				}
-				if (!this.pendingJobs.ContainsKey(tile.Key))
+				CancelJobs(job => job.Key == tile.Key && job.Value.SplitToolbar.Zoom != zoom);
+				bool alreadyPending;
+				lock (jobsLock)
+				{
+					alreadyPending = pendingJobs.ContainsKey(tile.Key);
+				}
+				if (!alreadyPending)
 				{
 					object[] options = new object[1]
 					{
@@ -125,7 +122,11 @@
 					{
 						value.OrderPartition = rendererFactory.CreateRenderer();
 					}
-					this.pendingJobs[tile.Key] = value;
+					lock (jobsLock)
+					{
+						pendingJobs[tile.Key] = value;
+						unfinishedJobs++;
+					}
 					value.lastQuery += OnTileRendered;
 					ThreadPool.QueueUserWorkItem(value.ReduceActivity, renderList);
 				}
@@ -136,14 +137,20 @@
 		{
 			IconSerializer iconSerializer = (IconSerializer)state;
 			iconSerializer.lastQuery -= OnTileRendered;
-			IconSerializer currentJob;
-			// The entry is removed only while it still refers to this job, because RenderTile may
-			// already have replaced it with a job at a newer zoom.
-			if (pendingJobs.TryGetValue(iconSerializer.SplitToolbar.Info.Key, out currentJob) && (object)currentJob == iconSerializer)
-			{
-				pendingJobs.Remove(iconSerializer.SplitToolbar.Info.Key);
-			}
-			if (!iconSerializer.propStoreInitialized)
+			bool isCurrent = false;
+			// The entry is removed only while it still refers to this job, because the job may have
+			// been cancelled and RenderTile may already have queued another one for the same tile.
+			lock (jobsLock)
+			{
+				IconSerializer currentJob;
+				if (pendingJobs.TryGetValue(iconSerializer.SplitToolbar.Info.Key, out currentJob) && (object)currentJob == iconSerializer)
+				{
+					pendingJobs.Remove(iconSerializer.SplitToolbar.Info.Key);
+					isCurrent = true;
+				}
+			}
+			// A job that lost its entry never supplies the image, even if it ran to the end.
+			if (isCurrent && !iconSerializer.propStoreInitialized)
 			{
 				cache.Add(iconSerializer.SplitToolbar);
 				this.view.ExtractAspect(iconSerializer.SplitToolbar);
@@ -153,7 +160,13 @@
 				iconSerializer.SplitToolbar.Release();
 			}
 			iconSerializer.SplitToolbar = null;
-			if (pendingJobs.Count == 0)
+			bool allFinished;
+			lock (jobsLock)
+			{
+				unfinishedJobs--;
+				allFinished = unfinishedJobs == 0;
+			}
+			if (allFinished)
 			{
 				this.view.CopyEmulator();
 				cache.RemoveOtherZooms(this.view.SplitIcon);
@@ -162,27 +175,38 @@
 
 		internal void CancelPage(int pageIndex)
 		{
-			using (Dictionary<int, IconSerializer>.Enumerator enumerator = pendingJobs.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<int, IconSerializer> current = enumerator.Current;
-					if (current.Value.SplitToolbar.Info.PageIndex == pageIndex)
-					{
-						current.Value.IncreaseTreeNode();
+			CancelJobs(job => job.Value.SplitToolbar.Info.PageIndex == pageIndex);
+		}
+
+		internal void CancelAll()
+		{
+			CancelJobs(job => true);
+		}
+
+		/// <summary>
+		/// Removes the matching jobs from pendingJobs and then calls IncreaseTreeNode on each. They
+		/// still count as unfinished until they report to OnTileRendered.
+		/// </summary>
+		private void CancelJobs(Predicate<KeyValuePair<int, IconSerializer>> match)
+		{
+			List<KeyValuePair<int, IconSerializer>> cancelledJobs = new List<KeyValuePair<int, IconSerializer>>();
+			lock (jobsLock)
+			{
+				foreach (KeyValuePair<int, IconSerializer> job in pendingJobs)
+				{
+					if (match(job))
+					{
+						cancelledJobs.Add(job);
 					}
 				}
-			}
-		}
-
-		internal void CancelAll()
-		{
-			using (Dictionary<int, IconSerializer>.Enumerator enumerator = pendingJobs.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					enumerator.Current.Value.IncreaseTreeNode();
-				}
+				foreach (KeyValuePair<int, IconSerializer> job in cancelledJobs)
+				{
+					pendingJobs.Remove(job.Key);
+				}
+			}
+			foreach (KeyValuePair<int, IconSerializer> job in cancelledJobs)
+			{
+				job.Value.IncreaseTreeNode();
 			}
 		}
 
